An IbRdmaChannelState can hold a number that matches none of the named channel states, such as the 0 a new object starts with, and callers must compare against the constants themselves to notice. Let callers ask the object directly, without rejecting or altering any value.

The class keeps its state as a bare int. The comment above the field says that the named codes run from 1 to 5, that the default constructor leaves 0, and that neither the int constructor nor setValue checks the range. setValue does simply assign its argument. A caller holding one of these objects therefore gets a number with no hint as to whether it means anything, and each caller that cares has to repeat the list of codes. IbRdmaChannel makes its state with the default constructor and returns it from getChannelState, so a channel that is never filled in exposes exactly that 0.

One option is to validate in setValue or the constructors and throw. I decide against it, because callers may pass such values today and that has to keep working. It would also miss a newer code sent by the other side, since xdrDecode assigns the field directly and goes through neither setValue nor a constructor. A query that leaves the stored value alone gives callers the information and lets them choose what to do. I write it as a switch over the named constants instead of a 1 to 5 comparison, so it stays tied to the names and does not assume that the codes are contiguous.

With the default object, a caller now reads 0 and has to know that it is not a state; isKnownState returns false for it. After setValue(7) the stored value is still 7, and the new answer is again false. After setValue(IB_RDMA_CHAN_STATE_UNINITIALIZED), which is 1, the answer is true: uninitialized is a real reported state, distinct from an object that nobody has set. That distinction is easy to mix up, so it deserves a comment.

The answer is computed from the field on each call, so it follows any later setValue. A test should pin down true for all five constants, false for 0, 6 and a negative number, and an unchanged value after asking. The field comment should also point to the query, since it is where the missing range check is described.

@@ -12,7 +12,8 @@
 	[SourceFile((string) null)]
 	public class IbRdmaChannelState : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
 		// The named codes run from 1 to 5. The default constructor leaves 0, which matches none of
-		// them, and neither the int constructor nor setValue checks the range.
+		// them, and neither the int constructor nor setValue checks the range. An unnamed code is
+		// kept as it is; isKnownState tells whether the current value is one of the named ones.
 		private int value;
 		private const long serialVersionUID = 1L;
 		public const int IB_RDMA_CHAN_STATE_UNINITIALIZED = 1;
@@ -55,6 +56,21 @@
 			return value;
 		}
 
+		// True only when the value is one of the named codes. IB_RDMA_CHAN_STATE_UNINITIALIZED is
+		// such a code, so it counts as known, while the 0 of a default-constructed object does not.
+		public virtual bool isKnownState() {
+			switch (value) {
+				case IB_RDMA_CHAN_STATE_UNINITIALIZED:
+				case IB_RDMA_CHAN_STATE_CONNECTING:
+				case IB_RDMA_CHAN_STATE_CONNECTED:
+				case IB_RDMA_CHAN_STATE_DISCONNECTING:
+				case IB_RDMA_CHAN_STATE_DISCONNECTED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public virtual void setValue(int i) {
 			value = i;
 		}
